Once every deed has been at three stars, the unlimited reroll budget sticks. If a later deed selection in the same session opens with fewer than 51 three-star deeds, for example on another save, the player can still reroll without limit. Unlimited rerolls should apply only while all 51 deeds hold three stars. Otherwise the usual budget of at most three should return, so the reward stays tied to its condition.

The budget lives in numRerollsLeft, where -1 means unlimited. GetSelectionOptions sets it to -1 when availableThreeStarredDeeds.Count is 51, but nothing happens when the count is anything else, so a -1 from an earlier call survives. Show then does its finite calculation, Math.Min(rerolls.Count, 3), only under numRerollsLeft != -1. The marker that means "unlimited right now" therefore also blocks the one assignment that would bring the budget back down. The existing comment even says that the value persists.

The way out is to let GetSelectionOptions withdraw the marker as well as grant it. It already has the fresh count in hand, so when that count is not 51 and the field still holds -1, I set it to 0. Clearing the field at the start of Show would be shorter, but GetSelectionOptions also uses -1 to decide how many rerolls to draw, and it would keep trusting a stale value whenever something called it directly. Keeping both halves of the decision together avoids that. I pick 0 because it is an ordinary finite value: Show's branch accepts it and replaces it with the capped queue size.

Take a budget of -1 left from a complete save, followed by a selection with 50 three-star deeds and one at two stars, with rerolls allowed by the rating check. At present the count of 50 skips the assignment, the field stays -1, Show skips Math.Min, and rerolling remains unlimited. With the change the field goes to 0, the queue is drawn at its normal size, and Show computes Math.Min(3, 3), which is 3, for a queue of three. With a count of 51 the result is -1 before and after, so a player who has earned unlimited rerolls keeps them.

I only touch the field when it is exactly -1. A leftover finite count, say 2, passes through GetSelectionOptions as it does now, and Show overwrites it anyway. Two consequences deserve mention. Code that calls GetSelectionOptions without Show after a stale -1 ends up with 0, meaning no rerolls, where it has unlimited ones today; the app manager opens the selection through Show, so this is probably theoretical. A -1 assigned from outside, for instance in the inspector, also stops working unless all 51 deeds qualify, which matches the intended rule. The comments at both places need to follow, since one states that the value persists and the other should say why a -1 reaching that branch can be trusted.

A test should call Show twice on the same instance: first with 51 three-star deeds, expecting -1, then with one rating lowered to 2 on a deed that does not gate rerolls, expecting 3. A third call with all ratings restored should give -1 again, which pins down that the state follows the ratings in both directions. It is also worth checking the smaller case where only one deed is queued after the drop, which should give a budget of 1.

@@ -101,8 +101,9 @@
             else if (numRerollsLeft != -1)
             {
                 // Caps the budget at the queue size. For example, with only four deeds available,
-                // three fill the slots, one is queued and the budget becomes 1. A -1 from
-                // GetSelectionOptions is kept here, but the rating check above replaces it with 0.
+                // three fill the slots, one is queued and the budget becomes 1. A -1 seen here was
+                // confirmed by the GetSelectionOptions call above for the current ratings, so it is
+                // kept, but the rating check above replaces it with 0.
                 numRerollsLeft = Math.Min(rerolls.Count, 3);
             }
 
@@ -218,9 +219,16 @@
             //When all 51 deeds have three stars, rerolls are unlimited
             if (availableThreeStarredDeeds.Count == 51)
             {
-                // This value persists. Show does not recompute the budget while it is -1, and a
-                // later call here will again draw 48 rerolls.
+                // Show does not recompute the budget while it is -1, and the reroll queue below is
+                // drawn with 48 deeds instead of three.
                 numRerollsLeft = -1;
+            }
+            //When that no longer holds, take back the unlimited rerolls granted by an earlier call
+            else if (numRerollsLeft == -1)
+            {
+                // Any finite value would do: the queue below gets its normal size, and Show
+                // replaces the 0 with the capped budget if rerolls are allowed.
+                numRerollsLeft = 0;
             }
 
             var selectedSelection = new List<SelectionData>(3);
